Inpainting models that declare their mask input before their image input cannot be used today. Inputs are assigned strictly by declared order, so such a model gets the picture in the mask slot and the mask in the picture slot, and the run fails on the channel count. The same assumption picks the wrong input for `Run` and for the reported tile size. The image should go to the three-channel input and the mask to the one-channel input, whatever order the model lists them in. Models whose channel counts do not tell the inputs apart should keep working as they do now.

The class learns everything about its inputs from `_session.InputMetadata`, and the only thing it uses to tell them apart is their order. The constructor stores `Keys.First()` as `_inputName`. It reads the fixed tile size from that input's dimensions, and `Run` binds the caller's tensor to it. `Inpaint` takes `Keys.ToList()`. It builds a `[1, 3, size, size]` tensor for `inputs[0]` and a `[1, 1, size, size]` tensor for `inputs[1]`. The comment in the constructor admits the assumption: a model with several inputs "is expected to list the image first".

Nothing in an ONNX file guarantees that order. Take an inpainting model that declares `mask` with dimensions [1, 1, 512, 512] and then `image` with [1, 3, 512, 512]. Today `Inpaint(rgb, mask, 512)` binds a [1, 3, 512, 512] tensor to `mask`. ONNX Runtime rejects it because the channel dimension is 3 where the model wants 1. The eraser then cannot use the model at all. The constructor has the same fault: `_inputName` becomes `mask`. `InputSize` happens to come out right only because the mask shares the image's spatial size, and a `Run` call would feed a three-channel tile into a one-channel input.

The metadata already holds enough to tell the roles apart. Every caller hands over channels-first data, and the channel count sits at index 1 of a four-dimension input. The image is the input whose channel dimension is 3. The mask is the one whose channel dimension is 1. I will add a small private static helper that walks the input metadata and returns the name of the first four-dimension input with a given channel count, or null. Inputs whose channel dimension is dynamic (-1) never match. So null means "the shape does not say", and the caller falls back to the declared order.

I also considered matching on input names like "image" or "mask". Names vary freely between exports, and shapes are what the tensors must satisfy anyway, so shape is the sturdier signal. Reordering `Keys` by rank is not enough either, because the image and the mask both have rank 4.

In the constructor, `_inputName` becomes the three-channel input, or `Keys.First()` when there is none. A single-input model with three channels gets the same name as today. So does a model with a dynamic or one-channel input, through the fallback. `InputSize` is now read from the real image input. The comment about listing the image first has to be rewritten, and the field gets a short note on how it is chosen.

In `Inpaint`, the image name is the three-channel input and the mask name is the one-channel input. Whichever is still unknown becomes the first declared input that is not the other one. When neither is found, this gives `inputs[0]` for the image and `inputs[1]` for the mask, exactly as now. When only one is found, the other goes to the remaining input instead of colliding with it. The check for fewer than two inputs and its message stay. The returned first output stays unchanged, and so do the tensor shapes built from `rgb`, `mask` and `size`. A three-channel input can never match the one-channel search, so the two names cannot coincide when both are found.

Edge cases include a model with two three-channel inputs, where the first in declared order wins, as it does today. Extra inputs beyond the two are still left unbound, as before. The upscaler and background remover call `Run` with 3 channels, and the eraser calls `Inpaint` with its own square size. None of their arguments change, and for models that list the image first, they get the same results as before.

Tests should cover a two-input model declared mask first and one declared image first. Both must receive the RGB tensor on the three-channel input, and `Inpaint` must succeed. A model with dynamic channel dimensions must still bind by declared order. For a mask-first model, `InputSize` must be read from the image input. A single-input model must still throw "This model does not take a mask."

@@ -21,6 +21,10 @@
     /// through it.
     /// </summary>
     private readonly InferenceSession _session;
+    /// <summary>
+    /// The input that receives the image: the one with three channels, or the first declared
+    /// input when no input states three channels.
+    /// </summary>
     private readonly string _inputName;
 
     public string Device { get; } = "processor";
@@ -65,9 +69,9 @@
             Device = "processor";
         }
 
-        // Takes the first declared input as the image input; a model with several inputs is
-        // expected to list the image first.
-        _inputName = _session.InputMetadata.Keys.First();
+        // Takes the three-channel input as the image input, so a model that declares its mask
+        // first still gets the picture; without such an input the first declared one is used.
+        _inputName = FindInputByChannels(_session, 3) ?? _session.InputMetadata.Keys.First();
         var dims = _session.InputMetadata[_inputName].Dimensions;
         // A fixed tile size is reported only for a four-dimension input whose height is positive;
         // a dynamic height (reported as -1) gives null, so any size is accepted.
@@ -91,6 +95,20 @@
     }
 
     public void Dispose() => _session.Dispose();
+
+    /// <summary>
+    /// Returns the first four-dimension input whose channel dimension equals the given count, or
+    /// null. Inputs with a dynamic channel count (-1) never match.
+    /// </summary>
+    private static string? FindInputByChannels(InferenceSession session, int channels)
+    {
+        foreach (var input in session.InputMetadata)
+        {
+            var dims = input.Value.Dimensions;
+            if (dims.Length == 4 && dims[1] == channels) return input.Key;
+        }
+        return null;
+    }
 }
 
 /// <summary>A model with two inputs: an image, and a mask of the pixels to fill in.</summary>
@@ -108,15 +126,23 @@
 {
     public float[] Inpaint(float[] rgb, float[] mask, int size)
     {
-        // Inputs are taken in declared order: the first gets the image, the second gets the mask.
         var inputs = _session.InputMetadata.Keys.ToList();
         if (inputs.Count < 2) throw new InvalidOperationException("This model does not take a mask.");
 
+        // The image goes to the three-channel input and the mask to the one-channel input,
+        // whatever order the model declares them in. A role the shapes do not reveal gets the
+        // first declared input not already taken, so with dynamic channels the first input gets
+        // the image and the second gets the mask.
+        var imageName = FindInputByChannels(_session, 3);
+        var maskName = FindInputByChannels(_session, 1);
+        imageName ??= inputs.First(name => name != maskName);
+        maskName ??= inputs.First(name => name != imageName);
+
         using var results = _session.Run(
         [
-            NamedOnnxValue.CreateFromTensor(inputs[0],
+            NamedOnnxValue.CreateFromTensor(imageName,
                 new DenseTensor<float>(rgb, [1, 3, size, size])),
-            NamedOnnxValue.CreateFromTensor(inputs[1],
+            NamedOnnxValue.CreateFromTensor(maskName,
                 new DenseTensor<float>(mask, [1, 1, size, size])),
         ]);
         return results.First().AsTensor<float>().ToArray();
